Refreshing the record totals sorts every record's spending in the selected group, even though the sorted list is only used when the user hovers a record name and its totals tooltip pops up. Most refreshes never lead to a hover, so this sorting is wasted work that grows with the number of records and currencies. Drawing the tooltip also reads the font-based row height several times per entry.

The goal is to make refreshes cheap and hover work proportional to what is shown. The tooltip's contents, order, size and layout must stay exactly as they are now.

Today UpdateRecordTotals walks every record of the selected group and sets each row label's Tag to SortExpenses(record.Totals). That is an OrderByDescending plus a ThenBy with a case-insensitive comparer, and the result is copied into a new array. The sorted arrays exist for one reason: SizeTotalsTooltip and DrawTotalsTooltip cast the hovered label's Tag to KeyValuePair<string, long>[] and lay it out. So every refresh pays for a sort of every record's spending. Before that, RefreshSelection sorts the selected record's totals again, and after it the same method sorts the group totals for the chips. UpdateRecordTotals runs at the end of every RebuildRecords, and it probably also runs whenever spending is saved. In a group with many records that each have many currencies, most of that sorting is for tooltips that nobody opens.

My plan is to move the sort to the moment it is needed. The label's Tag will hold the record's Totals dictionary itself, which costs one reference assignment per record. The tooltip sorts that dictionary when it pops up. The popup handler and the draw handler both need the same ordered array. Sorting in each of them would do the work twice per hover, so I keep the last sorted array together with the dictionary it came from. A small helper returns the stored array when the hovered label's dictionary is the same reference, and sorts and stores it otherwise. Hovering one name, moving away and coming back then sorts only once.

I considered keeping the eager sort and just skipping records whose totals did not change. The code has no cheap way to tell that, and comparing dictionaries would cost about as much as sorting them. I also considered sorting lazily but without keeping the result. That is simpler, but the popup event is always followed by a draw for the same control, so the second sort would be pure waste. Keying the stored result by dictionary reference costs little and keeps it correct when the user moves from one label to another.

Staleness needs care. Today the Tag is a snapshot taken at the last UpdateRecordTotals. If a Totals dictionary were changed in place afterwards, the tooltip would show the old snapshot. With the lazy sort, the snapshot moves to the first popup after the last refresh, which can only be fresher. To stop a stored order from outliving a refresh, UpdateRecordTotals clears the stored dictionary and array before it fills the Tags. Any refresh therefore forces a new sort on the next hover. Between refreshes, hovering the same record reuses the order, just as today's Tag snapshot would be reused.

The empty case keeps working. SortExpenses of an empty dictionary gives an empty array, so items.Length == 0 still picks the totalEmpty text and its size in both handlers. The ordering rule is unchanged because SortExpenses itself is unchanged. For example, spending {b:5, A:5, c:9} still shows as c, A, b. The column arithmetic stays as it is: 13 entries still give (13 + 11) / 12 = 2 columns and a height of 10 + 12 rows.

The second cost is in drawing. ExpenseHeight is a property that evaluates Math.Max(25, Font.Height + 7) on every read. Font.Height is not a stored field on a System.Drawing Font. It calls GetHeight, which measures against a screen graphics context each time. DrawTotalsTooltip reads ExpenseHeight three times per entry: once for y, once to centre the icon, and once for the text rectangle. SizeTotalsTooltip reads it once more. A tooltip with 13 entries therefore measures the font 39 times for one paint, and the value cannot change during that paint. I read it once into a local in each handler and use the local everywhere the property was read. The local is added to the existing margin, gap and icon declaration, which keeps the draw loop as compact as it is now.

Here is what changes for a refresh of a group with 4 records of 15 currencies each. Today UpdateRecordTotals does four record sorts, one group sort and one selected-record sort. Afterwards it does only the group sort and the selected-record sort, and the four Tag assignments are plain references. Hovering one of those names today costs no sort, but it does 45 font measurements in the draw plus the ones in sizing. Afterwards it costs one sort of 15 entries at popup, none at draw, and one font measurement per handler.

Other places have to change too. The file's header comment says UpdateRecordTotals fills the Tag with sorted spending, so it must now say the Tag holds the unsorted spending and that the tooltip sorts it. The comment inside UpdateRecordTotals that explains the Tag needs the same correction. Both handlers stop casting Tag to an array and go through the helper instead. A mismatched cast would throw inside a paint handler, so the two reads have to change together. Nothing else in the file reads these Tags. MeasureChipWidth, which the sizing handler passes to Max, still receives the sorted pairs as before.

A test should check three things after a rebuild: the label Tag is the record's Totals instance, the popup size for a 13-entry record equals 12 + 2 × column width by 10 + 12 × row height, and the draw places entry 13 in the second column. It should also hover two different records in turn and confirm each shows its own order. Finally, it should confirm that a refresh followed by a hover on the same record sorts again rather than reusing the older array.

@@ -6,7 +6,8 @@
  * RefreshSelection. The selectedGroup and selectedRecord ids survive each rebuild when they still
  * exist. Add, rename and delete only collect input, then hand the storage call to QueueLoad, which
  * refreshes the view afterwards. The totals tooltip reads each record label's Tag, which
- * UpdateRecordTotals fills with sorted spending.
+ * UpdateRecordTotals fills with the record's unsorted spending; the tooltip sorts it only when it
+ * pops up and keeps that order for the draw that follows.
  */
 namespace Automation;
 
@@ -171,11 +172,14 @@
     }
     private void UpdateRecordTotals() {
         var group = SelectedGroup;
+        // Totals may have changed, so the order sorted for the last tooltip is dropped.
+        tipSource = null;
+        tipItems = [];
         foreach (var record in group?.Records ?? []) {
             var label = recordLabels[record.Id];
-            // The sorted spending goes into the label's Tag, where the totals tooltip's size and
-            // draw handlers read it.
-            label.Tag = SortExpenses(record.Totals);
+            // Only the record's spending goes into the label's Tag. Sorting waits until the totals
+            // tooltip pops up, so a refresh does not sort every record in the group.
+            label.Tag = record.Totals;
             // A tooltip text must be set for the popup to show at all. It is set only once per
             // label, and RemoveAll in RebuildRecords resets it.
             if (string.IsNullOrEmpty(expenseTip.GetToolTip(label))) expenseTip.SetToolTip(label, record.Name);
@@ -241,13 +245,28 @@
     /// </summary>
     private static KeyValuePair<string, long>[] SortExpenses(Dictionary<string, long> values) =>
         [.. values.OrderByDescending(item => item.Value).ThenBy(item => item.Key, StringComparer.OrdinalIgnoreCase)];
+    // The spending last sorted for the totals tooltip and the dictionary it came from. The popup
+    // sorts once and the draw that follows reuses the order; hovering the same label again reuses
+    // it too until UpdateRecordTotals drops it.
+    private Dictionary<string, long>? tipSource;
+    private KeyValuePair<string, long>[] tipItems = [];
+    private KeyValuePair<string, long>[] TooltipExpenses(W::Control control) {
+        var source = (Dictionary<string, long>) control.Tag!;
+        if (!ReferenceEquals(source, tipSource)) {
+            tipItems = SortExpenses(source);
+            tipSource = source;
+        }
+        return tipItems;
+    }
     private const int ExpensesPerColumn = 12;
     // Высота строки берётся из шрифта окна, а не из константы в пикселях
     private int ExpenseHeight => Math.Max(25, Font.Height + 7);
+    // Font.Height is measured anew on every read, so each tooltip handler reads the row height once.
     private void SizeTotalsTooltip(object? sender, W::PopupEventArgs e) {
-        var items = (KeyValuePair<string, long>[]) e.AssociatedControl!.Tag!;
+        var items = TooltipExpenses(e.AssociatedControl!);
+        int height = ExpenseHeight;
         if (items.Length == 0) {
-            e.ToolTipSize = new(W::TextRenderer.MeasureText(totalEmpty.Text, Font).Width + 20, ExpenseHeight + 4);
+            e.ToolTipSize = new(W::TextRenderer.MeasureText(totalEmpty.Text, Font).Width + 20, height + 4);
             return;
         }
         // Ceiling division over 12 rows per column: 13 entries give 2 columns, while the height
@@ -255,12 +274,13 @@
         int columns = (items.Length + ExpensesPerColumn - 1) / ExpensesPerColumn;
         // The column width is the widest chip, capped at 290 px.
         int width = Math.Min(290, items.Max(MeasureChipWidth));
-        e.ToolTipSize = new(12 + columns * width, 10 + Math.Min(items.Length, ExpensesPerColumn) * ExpenseHeight);
+        e.ToolTipSize = new(12 + columns * width, 10 + Math.Min(items.Length, ExpensesPerColumn) * height);
     }
     private void DrawTotalsTooltip(object? sender, W::DrawToolTipEventArgs e) {
         e.Graphics.Clear(Theme.Background);
         using (var border = new Pen(Bronze)) e.Graphics.DrawRectangle(border, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
-        var items = (KeyValuePair<string, long>[]) e.AssociatedControl!.Tag!;
+        // Normally the order sorted by the popup just before this draw.
+        var items = TooltipExpenses(e.AssociatedControl!);
         if (items.Length == 0) {
             W::TextRenderer.DrawText(e.Graphics, totalEmpty.Text, Font, Rectangle.Inflate(e.Bounds, -9, 0), Theme.Muted, W::TextFormatFlags.EndEllipsis | W::TextFormatFlags.SingleLine | W::TextFormatFlags.VerticalCenter);
             return;
@@ -268,14 +288,14 @@
         // Uses the same column count as SizeTotalsTooltip. Each column gets an equal share of the
         // width left after 12 px of margins.
         int columns = (items.Length + ExpensesPerColumn - 1) / ExpensesPerColumn;
-        int margin = 7, gap = 4, icon = 20, column = (e.Bounds.Width - 12) / columns;
+        int margin = 7, gap = 4, icon = 20, height = ExpenseHeight, column = (e.Bounds.Width - 12) / columns;
         for (int i = 0; i < items.Length; i++) {
             // Entries fill a column top to bottom before moving right. Entry 13 (i = 13) lands in
             // column 1, row 1.
             int x = e.Bounds.X + margin + i / ExpensesPerColumn * column;
-            int y = e.Bounds.Y + margin - 2 + i % ExpensesPerColumn * ExpenseHeight;
-            DrawExpenseIcon(e.Graphics, items[i].Key, new(x, y + (ExpenseHeight - icon) / 2, icon, icon));
-            W::TextRenderer.DrawText(e.Graphics, FormatExpense(items[i]), Font, new Rectangle(x + icon + gap, y, column - icon - gap - 2, ExpenseHeight), Theme.Text, W::TextFormatFlags.EndEllipsis | W::TextFormatFlags.SingleLine | W::TextFormatFlags.VerticalCenter);
+            int y = e.Bounds.Y + margin - 2 + i % ExpensesPerColumn * height;
+            DrawExpenseIcon(e.Graphics, items[i].Key, new(x, y + (height - icon) / 2, icon, icon));
+            W::TextRenderer.DrawText(e.Graphics, FormatExpense(items[i]), Font, new Rectangle(x + icon + gap, y, column - icon - gap - 2, height), Theme.Text, W::TextFormatFlags.EndEllipsis | W::TextFormatFlags.SingleLine | W::TextFormatFlags.VerticalCenter);
         }
     }
     /// <summary>
